Receiving numbers drawn from a prefix are unreliable. The number first shown is not checked, so it may already be taken. At save, a taken number can still reach the detail frame when raising the counter fails, and a replacement number can exceed nine characters. Some prefixes also leave the user with a locked box they cannot use.

A prefix should yield only a free number of legal length, even when the form opens, where the stored counter may now move. If it cannot, say truthfully why, stop any save in progress, and clear the prefix and number so one can be typed. When the form opens, try the user's other prefixes before giving up.

The page gets a prefixed number in two ways that do not agree. The opening path takes the first matching row, locks the box and builds the number straight from the stored current number, without asking whether a document already carries it. PrefixCheck builds the same kind of number but does ask, and if the number is taken it adds one to the counter and calls itself again. So the number a user sees first can be one that the save will have to throw away.

Take prefix SL with current number 15, where SL0000015 and SL0000016 are both used. The present lines show SL0000015 in a locked grey box. At save, ExistNumber announces that the number has been replaced, and PrefixCheck goes round three times, with an update to 16 and another to 17, before it settles on SL0000017. The user has perhaps already copied the first number onto paper. I want SL0000017 shown from the start.

The more serious trouble is in AddSave. After calling ExistNumber it only tests whether the number box is empty. If the counter update throws, PrefixCheck shows the error and returns, leaving the number it has just found to be taken in the box. The box is not empty, so AddSave goes on to store that number in Session["strMatter"] and the save proceeds with a number known to be in use. An empty text box is too weak a signal for "this number may be used".

Length has a similar hole. AddSave checks for more than nine characters before the uniqueness step, and nothing checks again after a replacement. With prefix SL, no end number, and counter 9999999 already used, the counter goes to 10000000 and addOneNumber returns SL10000000, which is ten characters. If no document has it, that is what goes into strMatter. Under the new lines the search stops at that value, since ten is greater than NumberWidth, and the save ends with a reason.

There is also a dead end for the user. addOneNumber returns an empty string when the counter is not a whole number, yet PrefixCheck has already made the box read-only. Saving then asks the user to fill in a box that cannot be typed in. A prefix whose counter has reached its end number gets the message that it does not exist or is disabled, because the query filters such rows out and the else branch cannot tell the cases apart.

I put all of this into one method, AssignNumber, which either puts a free number of legal length into the locked box and returns an empty string, or touches no control and returns the reason. Returning the text rather than showing it matters because the callers need different things: the opening path wants to try another prefix quietly, while PrefixCheck wants to clear the boxes and alert. The string result is plain, but it suits the way this page already talks to the user.

A smaller repair would be to have AddSave ask again after ExistNumber whether the number is taken. That would close the worst hole but leave the unchecked first number, the locked empty box and the misleading message in place. Calling the existing PrefixCheck on opening would not do either, since it alerts and clears the prefix at the first failure, where another assigned prefix may well work.

The search becomes a loop instead of recursion. It starts at the stored number, moves on while the number is used, and stops at the end number or when the result grows past nine characters. The end number stays exclusive, as in the present query, which asks for a current number strictly below it. A null end number still means no limit, and then the width is what guarantees that the loop ends. Reading the end number as a column, rather than filtering on it, is what lets a used-up prefix have its own message.

The counter is written once, after a free number is found, instead of once per taken number. Because this sets an absolute value, I add a condition that the stored number is still lower, so that a counter another user has moved further is never set back. In the SL example the only update sets 17 where the stored value is below 17. If nothing had to be passed over, no update runs at all. If no free number exists, the counter now stays where it was instead of creeping up to the end.

If that update throws, I treat the prefix as having failed, even though the number found is free. It would be tempting to keep it, but other code probably relies on the counter after the save, and I would rather not hand on a number the counter does not agree with. The user gets the same error text as today, the prefix and number are cleared, the box opens, and AddSave returns -1.

NumberUsed creates a new DBZenberia for each question. ExecuteSelectCommand fills a named table in the object's data set and its return value is compared with zero; whether it counts only the new rows or everything in the table still has to be checked. With a fresh object per question that does not matter, whereas reusing one in a loop could make a single taken number look like an endless run of them. The present recursion also gets a new object each time round.

ExistNumber becomes SettleNumber and returns whether the save may go on, so AddSave no longer reads the box to find out. A hand-typed number that is used is still cleared, with the same message. A taken prefixed number is still replaced and the save continues, but the announcement of a replacement now comes only once there is one, so it never precedes a message saying that none could be found.

On opening, the assigned prefixes are tried in the order the query returns them, and the first that yields a number is shown. If all of them fail, the boxes are left alone and the first reason is shown, because silence would hide a prefix that needs attention. The messages for a used-up prefix, a bad counter and an over-long number carry the prefix itself, since at that moment the user has not chosen one. Two things do change here: opening the form can now raise a counter past used numbers, and it costs a few more queries.

Tests should pin the SL case with 15 and 16 used, expecting SL0000017 and a counter of 17; an end number of 17 in the same case, expecting the used-up message and a counter still at 15; the 9999999 case, expecting no strMatter; and a failing update, expecting -1 and an open, empty box. A free counter value should still give SL0000015 with no write. Two users can still be shown the same free number at once; the check at save narrows that gap but does not close it, and I leave it so.

@@ -1,8 +1,9 @@
 /*
  * Edits the header of a new receiving document in group 6101 and, on save, hands its values to the
  * detail frame through Session["strMatter"]. The number is either typed freely or, when a usable
- * prefix exists, computed from the prefix's stored current number and made read-only. PrefixCheck
- * and ExistNumber raise that counter and retry until the number is not already used.
+ * prefix exists, computed from the prefix's stored current number and made read-only. AssignNumber
+ * passes over numbers already used and raises that counter once, to the number it takes. When a
+ * prefix has no usable number it gives the reason, and the number can be typed instead.
  * Double-clicking the prefix or date box starts a two-postback dialog exchange: the first postback
  * opens the dialog and records the kind in ViewState, and the next copies the dialog's Session
  * result into the box. An Event of AddSave triggers validation and, on success, submits the detail
@@ -38,6 +39,9 @@
 		protected System.Web.UI.WebControls.Label Label2;
 		protected System.Web.UI.WebControls.TextBox txtPrefix;
 		protected System.Web.UI.WebControls.Label Label1;
+
+		// The longest number a receiving document may have.
+		private const int NumberWidth = 9;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -150,10 +154,10 @@
 				JSUtil.Alert(this,"收料单号不能为空，请填写！");
 				return -1;
 			}
-			// Nine characters is also the width that addOneNumber pads prefixed numbers to.
-			if(this.txtNumber.Text.Length > 9)
-			{
-				JSUtil.Alert(this,"收料单号长度不能大于9！");
+			// NumberWidth is also the width that addOneNumber pads prefixed numbers to.
+			if(this.txtNumber.Text.Length > NumberWidth)
+			{
+				JSUtil.Alert(this,"收料单号长度不能大于"+NumberWidth.ToString()+"！");
 				return -1;
 			}
 
@@ -178,11 +182,10 @@
 			}
 
 			//唯一性确认
-			this.ExistNumber(this.txtPrefix.Text);
-			// ExistNumber empties the number when a hand-typed number, with no prefix, is already
-			// used, or when the prefix runs out of numbers. A prefixed number that is taken is
-			// replaced by the next free one instead.
-			if(this.txtNumber.Text == "")
+			// A prefixed number that is taken is replaced by the next free one. The save stops when
+			// a hand-typed number is already used, or when the prefix has no usable number left.
+			// SettleNumber has told the user why by then.
+			if(!this.SettleNumber(this.txtPrefix.Text))
 			{
 				return -1;
 			}
@@ -209,116 +212,176 @@
 			DataTable DT=mydb.theDataSet.Tables["系统数据_单据编号"];
 			if(DT.Rows.Count>0) 
 			{
-				// With no matching prefix, the number box keeps its default state and the user
+				// The first prefix that yields a free number is shown. With no matching prefix, or
+				// none that yields a number, the number box keeps its default state and the user
 				// types the number.
-				this.txtNumber.ReadOnly=true;
-				this.txtNumber.BackColor=System.Drawing.Color.Silver;
-				this.txtPrefix.Text=DT.Rows[0][2].ToString();
-				// The number is built from the stored current number as it is. For prefix SL and
-				// current number 15, the result is SL, then five zeros, then 15: SL0000015.
-				this.txtNumber.Text=this.addOneNumber(DT.Rows[0][2].ToString().Trim(),DT.Rows[0][3].ToString());
-			}
-		}
-
-		//判断前缀是否存在并且没有被禁用
-		private void PrefixCheck(string strPrefix)
-		{
-			//判断系统中是否有此前缀
-			string str=@"select     组别,级数,前缀,当前编号 from 系统数据_单据编号  where  (系统数据_单据编号.当前编号<系统数据_单据编号.结束编号 or 系统数据_单据编号.结束编号 is null ) and 系统数据_单据编号.组别='6101' and  系统数据_单据编号.级数='2' and 前缀='"+strPrefix.Replace("'","''")+"' and  禁用='N'";
+				string strFirstReason="";
+				foreach(DataRow row in DT.Rows)
+				{
+					string strReason=this.AssignNumber(row[2].ToString());
+					if(strReason=="")
+					{
+						this.txtPrefix.Text=row[2].ToString();
+						return;
+					}
+					if(strFirstReason=="")
+					{
+						strFirstReason=strReason;
+					}
+				}
+
+				// Every assigned prefix failed; the reason of the first one is shown.
+				JSUtil.Alert(this,strFirstReason);
+			}
+		}
+
+		//按前缀取得单据编号，取不到时清空前缀并提示原因
+		private bool PrefixCheck(string strPrefix)
+		{
+			string strReason=this.AssignNumber(strPrefix);
+			if(strReason=="")
+			{
+				return true;
+			}
+
+			// Clearing both boxes and unlocking the number lets the user type a number by hand.
+			this.txtPrefix.Text="";
+			this.ReleaseNumber();
+			JSUtil.Alert(this,strReason);
+			return false;
+		}
+
+		//清空单据编号并允许手工输入
+		private void ReleaseNumber()
+		{
+			this.txtNumber.Text="";
+			this.txtNumber.ReadOnly=false;
+			this.txtNumber.BackColor=System.Drawing.Color.White;
+		}
+
+		//为前缀取得未被使用的单据编号，成功时返回空字符串，否则返回原因
+		private string AssignNumber(string strPrefix)
+		{
+			// The boxes are touched only on success, so a caller can go on to try another prefix.
+			// The end number is read rather than filtered on, so that a prefix that has run out
+			// can be told from one that does not exist or is disabled.
+			string str=@"select     组别,级数,前缀,当前编号,结束编号 from 系统数据_单据编号  where  组别='6101' and  级数='2' and 前缀='"+strPrefix.Replace("'","''")+"' and  禁用='N'";
 			DBZenberia mydb= new DBZenberia();
 			mydb.ExecuteSelectCommand(str,"系统数据_单据编号");
 			DataTable DT=mydb.theDataSet.Tables["系统数据_单据编号"];
-			if(DT.Rows.Count>0) 
-			{
-				this.txtNumber.ReadOnly=true;
-				this.txtNumber.BackColor=System.Drawing.Color.Silver;
-				this.txtNumber.Text=addOneNumber(DT.Rows[0][2].ToString().Trim(),DT.Rows[0][3].ToString());
-
-				// If the computed number is already used by a 6101 document, the prefix's counter
-				// is raised by one and the check runs again. This repeats until a free number is
-				// found, or until the counter reaches the end number and the prefix no longer
-				// matches.
-				str="Select  单据编号 from 仓储库存_业务主表 where  业务编号='6101' and 单据编号='"+txtNumber.Text.Replace("'","''")+"'";
-				if(mydb.ExecuteSelectCommand(str,"仓储库存_业务主表")>0)//重复了
-				{
-						str=string.Format("update 系统数据_单据编号 set  当前编号=当前编号+1 where  组别='6101' and  级数='2' and 前缀='{0}'",strPrefix.Replace("'","''"));
-						try 
-						{
-							mydb.ExecuteModifyCommand(str);
-						}
-						catch(Exception ex) 
-						{
-							// A failed update stops the retry and leaves the number already shown.
-							JSUtil.Alert(this,"修改系统数据_单据编号出错，出错原因为："+ex.Message.ToString());
-							return;
-						}
-
-						PrefixCheck(strPrefix);	//再次判断
-				}
-			}
-			else 
-			{
-				//没有让此前缀字段清空
-				this.txtPrefix.Text="";
-				// Clearing both boxes and unlocking the number lets the user type a number by
-				// hand.
+			if(DT.Rows.Count==0)
+			{
+				return "此前缀不存在或者被禁用，请重新输入！";
+			}
+
+			string strName=DT.Rows[0][2].ToString().Trim();
+			Int64 intCurrent=0;
+			// A prefix without an end number is limited only by NumberWidth.
+			Int64 intEnd=Int64.MaxValue;
+			try
+			{
+				intCurrent=Convert.ToInt64(DT.Rows[0][3].ToString());
+				if(DT.Rows[0][4]!=DBNull.Value)
+				{
+					intEnd=Convert.ToInt64(DT.Rows[0][4].ToString());
+				}
+			}
+			catch
+			{
+				return "前缀"+strName+"的当前编号或结束编号不是整数，无法生成单号！";
+			}
+
+			// Numbers already used by a 6101 document are passed over. The end number itself is
+			// never given out.
+			Int64 intNumber=intCurrent;
+			string strNumber=addOneNumber(strName,intNumber);
+			while(intNumber<intEnd && strNumber.Length<=NumberWidth && NumberUsed(strNumber))
+			{
+				intNumber++;
+				strNumber=addOneNumber(strName,intNumber);
+			}
+			if(intNumber>=intEnd)
+			{
+				return "前缀"+strName+"的编号已用完，请选择其他前缀！";
+			}
+			if(strNumber.Length>NumberWidth)
+			{
+				return "前缀"+strName+"的单号长度已大于"+NumberWidth.ToString()+"，请选择其他前缀！";
+			}
+
+			if(intNumber>intCurrent)
+			{
+				// The counter is raised once, to the number taken. The last condition keeps a
+				// counter that another user has moved further from being set back.
+				str=string.Format("update 系统数据_单据编号 set  当前编号={1} where  组别='6101' and  级数='2' and 前缀='{0}' and 当前编号<{1}",strPrefix.Replace("'","''"),intNumber);
+				try
+				{
+					mydb.ExecuteModifyCommand(str);
+				}
+				catch(Exception ex)
+				{
+					// Without the counter the number is not given out.
+					return "修改系统数据_单据编号出错，出错原因为："+ex.Message.ToString();
+				}
+			}
+
+			this.txtNumber.ReadOnly=true;
+			this.txtNumber.BackColor=System.Drawing.Color.Silver;
+			this.txtNumber.Text=strNumber;
+			return "";
+			
+		}
+
+		//由前缀和编号得到单据编号
+		private  string addOneNumber(string strPrefix,Int64 intNumber)
+		{
+			string strNumber2 = strPrefix;
+			// Zeros fill the number up to NumberWidth characters: SL and 15 give SL0000015. When
+			// prefix and digits already reach that width, none are added, and AssignNumber turns
+			// a longer result down.
+			for (int i=0; i<NumberWidth-strPrefix.Length-intNumber.ToString().Length ; i++)
+			{
+				strNumber2 = strNumber2 + "0";
+			}
+			return (strNumber2 + intNumber.ToString());
+
+		}
+
+		//判断单据编号是不是业务主表中已经存在
+		private bool NumberUsed(string strNumber)
+		{
+			// Looks for the number among existing 6101 documents. Each call uses its own
+			// DBZenberia, so rows found by an earlier call cannot be counted again.
+			string str="Select  单据编号 from 仓储库存_业务主表 where  业务编号='6101' and 单据编号='"+strNumber.Replace("'","''")+"'";
+			DBZenberia mydb=new DBZenberia();
+			return mydb.ExecuteSelectCommand(str,"仓储库存_业务主表")>0;
+		}
+
+		//保存前确认单据编号，可以继续保存时返回true
+		private bool SettleNumber(string strPrefix)
+		{
+			if(!this.NumberUsed(this.txtNumber.Text))
+			{
+				return true;
+			}
+
+			// Without a prefix the number was typed by hand, so it is cleared for the user to
+			// choose another.
+			if (strPrefix=="")
+			{
 				this.txtNumber.Text="";
-				this.txtNumber.ReadOnly=false;
-				this.txtNumber.BackColor=System.Drawing.Color.White;
-				JSUtil.Alert(this,"此前缀不存在或者被禁用，请重新输入！");
-			}
-			
-		}
-
-		//增加1后得到新的单据编号
-		private  string addOneNumber(string strPrefix,string strNumber)
-		{
-			// A current number that is not a whole number yields an empty number.
-			Int64 intNumber=0;
-			try 
-			{
-				intNumber = Convert.ToInt64(strNumber);
-			}
-			catch
-			{
-				return "";
-			}
-
-			string strNumber2 = strPrefix;
-			// Zeros fill the number up to nine characters. When prefix and digits already reach
-			// nine or more, none are added, and a longer result fails the length check in AddSave.
-			for (int i=0; i<9-strPrefix.Length-intNumber.ToString().Length ; i++)
-			{
-				strNumber2 = strNumber2 + "0";
-			}
-			return (strNumber2 + intNumber.ToString());
-
-		}
-
-		//判断单据编号是不是业务主表中已经存在
-		private void ExistNumber(string strPrefix)
-		{
-			// Looks for the typed or computed number among existing 6101 documents.
-			string str="Select  单据编号 from 仓储库存_业务主表 where  业务编号='6101' and 单据编号='"+txtNumber.Text.Replace("'","''")+"'";
-			DBZenberia mydb=new DBZenberia();
-			if(mydb.ExecuteSelectCommand(str,"仓储库存_业务主表")>0)
-			{
-				// Without a prefix the number was typed by hand, so it is cleared for the user to
-				// choose another. With a prefix, PrefixCheck advances the counter and fills in a
-				// new number.
-				if (strPrefix=="")
-				{
-					this.txtNumber.Text="";
-					JSUtil.Alert(this,"单据编号已被使用，请重新输入新编号！");
-					return;
-				}
-				else 
-				{
-					JSUtil.Alert(this,"此单号已被占用，现改为另一单号！");
-					PrefixCheck(strPrefix);
-
-				}
-			}
+				JSUtil.Alert(this,"单据编号已被使用，请重新输入新编号！");
+				return false;
+			}
+
+			// With a prefix, PrefixCheck fills in the next free number or tells the user why there
+			// is none. The replacement is announced only once it exists.
+			if(!this.PrefixCheck(strPrefix))
+			{
+				return false;
+			}
+			JSUtil.Alert(this,"此单号已被占用，现改为另一单号！");
+			return true;
 
 		}
 
@@ -355,9 +418,7 @@
 			}
 			else
 			{
-				this.txtNumber.Text="";
-				this.txtNumber.ReadOnly=false;
-				this.txtNumber.BackColor=System.Drawing.Color.White;
+				this.ReleaseNumber();
 			}
 		}
 
